Every panel that is loaded or hidden pays for an unused-asset unload on the spot, and every load also forces a garbage collection. A screen change that touches several panels therefore repeats the most expensive step each time, and showing the main game panel already does so twice by itself. Callers need a way to group several panel shows and hides so that this cleanup happens once, when the group ends, even if something in it fails. Showing a panel together with its companion should also clean up only once. Single shows and hides outside a group must still clean up immediately.

The cleanup is wired directly into each panel operation. LoadPanel ends with Resources.UnloadUnusedAssets followed by GC.Collect, and both single-panel HidePanel overloads end with Resources.UnloadUnusedAssets alone. None of these places knows whether another panel operation is about to follow, so the cost scales with the number of panels touched and not with the number of screen changes the player sees.

ShowPanel shows the effect without any help from callers. For MAINGAME_PANEL its switch calls LoadPanel for DAMAGED_PANEL, and then LoadPanel runs again for the requested panel. Provided both prefabs load and carry their script, that one call issues two unloads and two forced collections back to back. The first pair buys very little, because a second prefab is instantiated immediately afterwards and the same work is asked for again.

Callers hit the same thing when they combine operations. The lobby state hides TUTORIAL_PANEL and the equipment pick panel shows POPUP_GACHA_SPECIAL_CARD_PANEL, each through its own call. If one screen change did both of those, the hide would ask for one unload and the load for one unload plus one collection: two unloads and one collection. Today there is no way for a caller to say that the two belong together.

What I want is a group: panel operations inside it take effect immediately, exactly as now, but only note that cleanup is due, and the cleanup runs when the group closes. I add BatchPanels, which takes an Action, and I route the three cleanup sites through a private ReleaseAssets. Inside a group ReleaseAssets records the request; outside one it carries it out straight away.

The other obvious shape is a boolean on ShowPanel and HidePanel that skips the cleanup. I do not like it, because whoever passes it has to remember that the last call in the sequence must not, and if that last call is conditional the cleanup may silently never happen. It would also have to be threaded into LoadPanel for the companion case. A group has one clear end, and the requests made inside it decide what happens there.

A pair of public begin and end methods would work too, but it leaves the balance to the caller. One early return or exception between them would leave cleanup postponed for the rest of the session. With a delegate the closing half sits in a finally block, so the depth always comes back down. It also discourages holding a group open across frames, since the delegate has to return before anything else proceeds.

The two kinds of request must not be blurred. A hide today unloads assets but never forces a collection, while a load does both. If the end of a group always collected, a group of hides would become heavier than the hides themselves. So I keep two flags, pendingUnload and pendingCollect: ReleaseAssets always sets the first and only sets the second when its collect argument is true. Two hides in a group then give one unload and no collection, where they give two unloads and no collection now.

Nesting needs a counter and not a flag, because ShowPanel will itself use BatchPanels around its switch and its LoadPanel call. When a caller shows a panel inside its own group, the inner group closes first, and it must not release anything at that point. With panelBatchDepth, the inner call takes the depth from 1 to 2 and back to 1, and only the outer one reaches 0 and flushes. That also covers a panel script which opens a group of its own while being hidden.

With that in place, ShowPanel for MAINGAME_PANEL goes like this. The depth becomes 1, the damaged panel loads and sets both flags, the main panel loads and finds them already set, then the depth returns to 0 and FlushRelease issues one unload and one collection. The hide-then-show example, wrapped by the caller, likewise ends with one unload and one collection in place of two and one.

For LITTLE_LOADING_PANEL the switch calls LoadingPanelHide before the load. That method probably reaches the enum HidePanel in most cases, so its unload request merges into the one from the load as well. Whatever it does, its order relative to LoadPanel stays the same, because the switch and the load move into the delegate together. The final GetPanel call stays outside the group, so the returned script is looked up after the release, as it is today.

Failure paths deserve some care. If the main panel's load throws after the damaged panel has been loaded, today the damaged panel's cleanup has already run. With the finally block the pending cleanup runs on the way out and the exception still reaches the caller, so nothing is lost. FlushRelease clears both flags before doing the work, which means a failure there cannot leave a stale request behind. A group in which no panel operation happened finds pendingUnload false and does nothing.

There is one trade-off. Assets that become unused during a group remain in memory until it ends, so a very large group can peak higher than the same calls made one by one. That is acceptable for a handful of panels in one screen change, and the comment on BatchPanels says so. It is also why grouping is something callers opt into, while ShowPanel only groups the load it was asked for with its own preparatory work.

Existing callers need no changes. The signature of ShowPanel keeps its hideAllPanel default, both HidePanel overloads keep theirs, and a lone hide or an ordinary lone load still cleans up before returning, because the depth is 0 by the time the flush is decided. The only difference such callers can notice is that ShowPanel cleans up once where its own preparation used to trigger an extra round. The cleanup comment in LoadPanel has to change, since it says every panel shown pays the full price.

A test should pin the behaviour around the delegate first. Showing and hiding BLACK_BACKGROUND_PANEL inside a group should leave GetActivePanel returning null afterwards, just as the ungrouped sequence does, and a throwing delegate should let its exception through while a later lone hide still releases at once. Counting unloads and collections needs a test double for Resources or something similar, which still has to be checked against the test setup; if it exists, one main game show should count one unload, and two grouped hides should count one unload and no collection request.

@@ -37,6 +37,18 @@
     /// 현재 활성화 되어 있는 패널들의 스크립트 임시 보관처.
     /// </summary>
     private Dictionary<UI_PANEL,UIPanelBase>			activePanel = new Dictionary<UI_PANEL,UIPanelBase>();
+
+    /// <summary>
+    /// Nesting depth of BatchPanels. While it is above 0, ReleaseAssets only notes what is due.
+    /// </summary>
+    private int panelBatchDepth = 0;
+
+    /// <summary>
+    /// Cleanup that has been requested but not carried out yet. Hiding a panel asks for the asset
+    /// unload only, loading one asks for the garbage collection as well.
+    /// </summary>
+    private bool pendingUnload = false;
+    private bool pendingCollect = false;
 
     #region UI Root Command
 
@@ -240,24 +252,28 @@
                 // camera.
                 HideAllPanel();
             }
-            switch (panel)
-            {
-                // The main game panel always has a damaged panel loaded first, and
-                // HidePanel(MAINGAME_PANEL) later reads that DAMAGED_PANEL entry.
-                case UI_PANEL.MAINGAME_PANEL:
-                    LoadPanel(UI_PANEL.DAMAGED_PANEL);     
-                    break;
-                // Existing little loading panels are removed or hidden before a new one is loaded
-                // on top of them.
-                case UI_PANEL.LITTLE_LOADING_PANEL:
-                    LoadingPanelHide();
-                    break;
-                default:
-                    break;
-            }
-			
-            LoadPanel(panel);
-
+            // The companion work and the panel itself share one batch, so the cleanup they ask for
+            // runs once after both.
+            BatchPanels(() =>
+            {
+                switch (panel)
+                {
+                    // The main game panel always has a damaged panel loaded first, and
+                    // HidePanel(MAINGAME_PANEL) later reads that DAMAGED_PANEL entry.
+                    case UI_PANEL.MAINGAME_PANEL:
+                        LoadPanel(UI_PANEL.DAMAGED_PANEL);
+                        break;
+                    // Existing little loading panels are removed or hidden before a new one is
+                    // loaded on top of them.
+                    case UI_PANEL.LITTLE_LOADING_PANEL:
+                        LoadingPanelHide();
+                        break;
+                    default:
+                        break;
+                }
+
+                LoadPanel(panel);
+            });
         }
 
         // GetPanel is called even when the panel is not in the table. It then searches the camera
@@ -342,10 +358,9 @@
            
         }
 
-        // Runs after every load that does not return early, so each panel shown pays for a full
-        // asset unload and a forced garbage collection.
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        // Reached after every load that does not return early. Outside a batch this is a full asset
+        // unload and a forced garbage collection right away; inside one it is only noted.
+        ReleaseAssets(true);
     }
     /// <summary>
     /// 패널 숨김.
@@ -402,7 +417,7 @@
             activePanel.Remove(panel);
         }
 
-        Resources.UnloadUnusedAssets();
+        ReleaseAssets(false);
     }
 
 
@@ -419,7 +434,7 @@
             panel.AnimationEndSuccess();
         }
 
-        Resources.UnloadUnusedAssets();
+        ReleaseAssets(false);
     }
     /// <summary>
     /// 모든 패널 숨김.
@@ -749,6 +764,63 @@
     }
     #endregion
     
+    #region PANEL BATCH
+    /// <summary>
+    /// Runs several panel shows and hides as one group. The panels change immediately, but the
+    /// asset cleanup they ask for runs once when the outermost group ends, also if the group
+    /// throws. Assets that fall out of use stay in memory until then, so keep groups short.
+    /// </summary>
+    /// <param name="changes">The ShowPanel and HidePanel calls that belong together.</param>
+    public void BatchPanels(Action changes)
+    {
+        panelBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            panelBatchDepth--;
+            if (panelBatchDepth == 0)
+            {
+                FlushRelease();
+            }
+        }
+    }
+
+    private void ReleaseAssets(bool collect)
+    {
+        pendingUnload = true;
+        if (collect)
+        {
+            pendingCollect = true;
+        }
+
+        if (panelBatchDepth == 0)
+        {
+            FlushRelease();
+        }
+    }
+
+    private void FlushRelease()
+    {
+        if (!pendingUnload)
+        {
+            return;
+        }
+
+        bool collect = pendingCollect;
+        pendingUnload = false;
+        pendingCollect = false;
+
+        Resources.UnloadUnusedAssets();
+        if (collect)
+        {
+            GC.Collect();
+        }
+    }
+    #endregion PANEL BATCH
+
     #region GETUICAMERA
     /// <summary>
     /// UICamera컴포넌트 상태 값을 얻는다.
